The melee repair test claims that a car and a panel each receive their own heal, but it only checks one combined total at the end. A heal sent through the wrong message, or a double heal followed by an empty one, would still add up and pass. The tests should show which kind of target was repaired, by how much and how many times, after each swing. They should also cover other heal amounts, a target that is neither car nor panel, and targets too far away, so that a misdirected repair fails clearly.

The recording component has a single public field, repaired, and both PlayerCarApplyDamage and PlayerPanelApplyDamage subtract their argument from it. Once a message has arrived, nothing remains to say which of the two it was. The melee test then reads that field once, after both Aim presses, and compares it with 20. The comment beside it says this shows that each target got HealMelee, and that is more than a shared sum can show.

Take a concrete misrouting. Suppose the second swing, with the box tagged PlayerPanel, still arrives as PlayerCarApplyDamage with -10. Today repaired goes from 0 to 10 on the first swing and to 20 on the second, and the assertion passes although no panel message was ever sent. With separate totals, carRepaired ends at 20 and panelRepaired at 0, so the check that the car total is still 10 after the second swing fails.

A second case slips through in the same way. If the first swing delivers -20 and the second delivers 0, the sum is again 20. The heal sound count does not help, because two swings can still play two sounds. Checking between the presses catches it: after the first swing carRepaired would be 20 where 10 is expected. So the lack of a reading in the middle is a gap of its own, separate from the shared field.

I therefore want Repairable to keep a total for each message kind, and next to each total a count of messages. The count matters because a total alone cannot tell one message of -10 from two of -5, and it cannot notice a message of 0 sent to the wrong handler. The subtraction stays as it is, so a negative damage amount still raises the total and the numbers in the tests remain positive and easy to read.

I considered leaving the component alone and using two boxes, one tagged as a car and one as a panel, each with its own repaired. That would tell the objects apart but not the messages: a panel box that receives the car message would still reach 10. It would also mean placing two targets in front of the same melee object and moving them about. Re-tagging one box is the simpler arrangement, and it has the extra merit that only the tag changes between the swings.

Another thought is a list of raw amounts per message kind, which would carry both the size and the number. It needs another import and reads a little worse in the assertions, since the expected values would be negative. Four plain integers say the same for these tests, where each target takes at most one heal of each kind.

The existing test keeps its shape. It still destroys the enemy, puts the box at z 2, waits a second, presses Aim, re-tags and presses again. After the first press I expect a car total of 10 from one message and nothing on the panel side; after the second, both sides stand at 10 with one message each. Those two totals together imply the old 20, so no check is lost, and the assertion on two MeleeHealSound entries stays as it is.

Beyond that test, the conditions on a repair deserve cases of their own. A theory with a tag, a distance, a heal amount and the expected number of messages covers them compactly. A PlayerCar at z 2 with a heal of 25 should get one car message totalling 25; a PlayerPanel at z 2 with a heal of 40 should get one panel message totalling 40. Using values other than 10 matters, because with only 10 in play a fixed amount in the melee code would go unnoticed.

The negative cases are the other half. An Untagged box at z 2 is within the distance where the other boxes are healed, so if it receives nothing the tag must be what decides. A car and a panel at z 10 carry the right tags but stand well away from the melee object, so they should receive nothing either. I pick 10 as plainly beyond a melee swing and do not try to pin the exact reach, which is a tuning value that these cases should not freeze. That SystemMelee's reach falls short of it is probable, but it still has to be checked when the cases run.

Since the theory and the existing test need the same box, I want one small helper that builds it through Host.Build with a tag and a distance. It follows the manner of the Weapons helper just above it, with a local filled inside the lambda and then returned. The existing test can then declare its car where it is built and no longer needs the null placeholder at the top. The box is named Repairable instead of Car, which suits a target whose tag changes.

Each theory case builds its own SystemMelee through Scene, waits a second, presses Aim and runs one frame, the same rhythm the existing test uses for its heals. I compute the expected totals as the heal times the message count, so a case that expects no message also expects a total of zero. One thing to confirm is that the record of heard sounds starts empty for each test, since the theory will play heal sounds too and the existing test counts exactly two; that is probably so for a shared test base.

The comments need care as well. The summary on Repairable speaks of the last test expecting 20, which stops being true, and the note in the melee test says that 20 and two sounds prove the point. Both should describe the separate totals instead, and the header line about what Repairable records should say that the kinds are kept apart. Everything here stays within the tests, so the game components behave exactly as before.

@@ -3,7 +3,8 @@
  * timing, hit damage, rake wear and repair. Weapons builds one WeaponController scene with its aim
  * and sub-weapons filled in before any test frame runs. Each test then advances Host time with
  * Seconds, Frame and Press and reads the controller's fields and the enemy's HitPoints. Repairable
- * records the damage messages that melee sends to car and panel targets.
+ * counts and sums the damage messages that melee sends to car and panel targets, keeping the two
+ * kinds apart.
  */
 using UnityEngine;
 using Xunit;
@@ -11,15 +12,19 @@
 public class ArsenalTests : GameTest
 {
 	/// <summary>
-	/// Subtracts each PlayerCarApplyDamage or PlayerPanelApplyDamage amount from repaired, so a
-	/// negative amount raises it. The last test expects 20 after two heals with HealMelee 10, which
-	/// means each heal arrives as -10.
+	/// Keeps the PlayerCarApplyDamage messages apart from the PlayerPanelApplyDamage ones. Each
+	/// amount is subtracted from the total of its kind, so a negative amount raises it, and a heal
+	/// with HealMelee 10 is expected as one message of -10. The message counts tell one heal from
+	/// several smaller ones and show a message that carries 0.
 	/// </summary>
 	class Repairable : MonoBehaviour
 	{
-		public int repaired;
-		void PlayerCarApplyDamage(int damage) { repaired -= damage; }
-		void PlayerPanelApplyDamage(int damage) { repaired -= damage; }
+		public int carRepaired;
+		public int carMessages;
+		public int panelRepaired;
+		public int panelMessages;
+		void PlayerCarApplyDamage(int damage) { carRepaired -= damage; carMessages++; }
+		void PlayerPanelApplyDamage(int damage) { panelRepaired -= damage; panelMessages++; }
 	}
 
 	/// <summary>
@@ -48,6 +53,21 @@
 		return weapons;
 	}
 
+	/// <summary>
+	/// Adds a one metre box with the given tag straight ahead of the melee object, z metres from
+	/// the origin, that records the repairs it receives.
+	/// </summary>
+	static Repairable RepairTarget(string tag, float z)
+	{
+		Repairable target = null;
+		Host.Build(() =>
+		{
+			target = Scenes.Box<Repairable>("Repairable", new Vector3(0, 1, z), Vector3.one, false);
+			target.tag = tag;
+		});
+		return target;
+	}
+
 	[Fact]
 	public void NumberKeysAndWheelDrawOnlyOwnedWeaponsAfterTheHideAndDrawTimes()
 	{
@@ -164,7 +184,6 @@
 	{
 		SystemMelee melee = null;
 		SystemEnemy enemy = null;
-		Repairable car = null;
 		Scene(() =>
 		{
 			melee = Fill(Scenes.Make("Melee", "Untagged", Vector3.up).AddComponent<SystemMelee>());
@@ -181,16 +200,50 @@
 		Assert.Equal(70, enemy.HitPoints);
 		Object.Destroy(enemy.gameObject);
 		// The same box is re-tagged between the two Aim presses so one heal goes through each
-		// message. Repaired at 20 and two heal sounds show that each target got HealMelee.
-		Host.Build(() => { car = Scenes.Box<Repairable>("Car", new Vector3(0, 1, 2), Vector3.one, false); car.tag = "PlayerCar"; });
+		// message. The first heal must arrive as a car repair only.
+		Repairable car = RepairTarget("PlayerCar", 2);
 		Host.Seconds(1);
 		Host.Press("Aim");
 		Host.Frame();
+		Assert.Equal(10, car.carRepaired);
+		Assert.Equal(1, car.carMessages);
+		Assert.Equal(0, car.panelMessages);
 		car.tag = "PlayerPanel";
 		Host.Seconds(1);
 		Host.Press("Aim");
 		Host.Frame();
-		Assert.Equal(20, car.repaired);
+		// The second heal adds a panel repair and leaves the car repair as it was.
+		Assert.Equal(10, car.carRepaired);
+		Assert.Equal(1, car.carMessages);
+		Assert.Equal(10, car.panelRepaired);
+		Assert.Equal(1, car.panelMessages);
 		Assert.Equal(2, Host.Heard.FindAll(h => h.clip == "MeleeHealSound").Count);
 	}
+
+	// The first two cases use different heals to show that the amount follows HealMelee. The
+	// untagged box is as near as they are, and the last two carry the right tag but stand too far
+	// away, so none of those three may receive a message.
+	[Theory]
+	[InlineData("PlayerCar", 2f, 25, 1, 0)]
+	[InlineData("PlayerPanel", 2f, 40, 0, 1)]
+	[InlineData("Untagged", 2f, 25, 0, 0)]
+	[InlineData("PlayerCar", 10f, 25, 0, 0)]
+	[InlineData("PlayerPanel", 10f, 40, 0, 0)]
+	public void AimRepairsOnlyCarsAndPanelsWithinReach(string tag, float z, int heal, int carMessages, int panelMessages)
+	{
+		Scene(() =>
+		{
+			SystemMelee melee = Fill(Scenes.Make("Melee", "Untagged", Vector3.up).AddComponent<SystemMelee>());
+			melee.DamageMelee = 30;
+			melee.HealMelee = heal;
+		});
+		Repairable target = RepairTarget(tag, z);
+		Host.Seconds(1);
+		Host.Press("Aim");
+		Host.Frame();
+		Assert.Equal(carMessages, target.carMessages);
+		Assert.Equal(heal * carMessages, target.carRepaired);
+		Assert.Equal(panelMessages, target.panelMessages);
+		Assert.Equal(heal * panelMessages, target.panelRepaired);
+	}
 }
